In the Grenztermine grid, opening a master row leaves every previously opened row open. Detail rows can then stay selected under several masters, although the Ladungen command only takes those of the one remembered row, so it is easy to act on the wrong selection. Please offer an opt-in setting, SingleExpandedRow, on the selection behavior. While it is on, expanding a row by any means closes the other rows and makes the expanded one current. Switching it on closes whatever is open apart from the focused row. It is off by default, and existing screens must behave as they do today.

The click handler expands a master row when it is collapsed and does nothing else. Nothing in it looks at the rows that are already open, so each click adds another open detail view. After a few clicks the grid can show several of them, each with its own selection, and the user has to scroll past the ones that no longer matter.

That would only be clutter if all the selections counted, but they do not. The handle kept in MainViewRowHandle chooses whose detail view supplies the selected rows for the Ladungen command, and it is set from the main grid's focused row or from a new row. A selection under any other open master looks just as valid on screen and is ignored. The need therefore comes from this class's own job: the open details and the current row should be able to go together.

I make this an option and leave it off by default, because some users probably compare two Grenztermine side by side, and closing a row most likely discards the selection in its detail view. The behavior is constructed in two places with just the grid view and the view model, so I leave the constructor signature alone and add a settable property. Both constructions keep compiling and keep today's behaviour, and a screen that wants the mode can set the property in an object initializer.

The obvious spot for the logic would be the click handler, right after ExpandMasterRow. I decide against it because a click on the row is only one way to open it. The grid's own expand button, the keyboard and other code can open it too, and a rule that holds only for row clicks would be confusing. The grid raises MasterRowExpanded for an expansion whatever triggered it, including the one that the click handler asks for, so a single subscription there covers all of them. The click handler keeps its condition and its call.

In that event I first collapse the other rows and then move the focus if it is not yet on the expanded row. The focus step matters. Without it, opening a row through a route that does not move the focus could leave the remembered row closed and the visible details unused, which is worse than today. FocusedRowChanged already leads to SetMainRowToViewModel, so setting FocusedRowHandle is enough to update both the remembered handle and CurrentRow, and I do not need a second path into the view model. If the grid refuses the focus change, for instance because a row being edited is invalid, the newly opened row still stays as the only open one.

Take a grid with six data rows, handles 0 to 5, where row 2 is open and focused and row 5 is then expanded without the focus moving. Under the present lines both rows remain open, the remembered handle remains 2, and the Ladungen command reads row 2's details even if the user has just selected something under row 5. With the option on, the loop passes over handles 0 to 5, finds 2 expanded and collapses it, skips 5, and the focus then goes to 5. The remembered handle becomes 5, so the command reads the only details on screen. With the option off, the new handler returns at once and the outcome is the same as now.

To find the open rows I scan the data rows instead of remembering the last handle expanded. A remembered handle would go stale once the grid is sorted or filtered, and it would miss rows opened before the option was turned on. IsMasterRowExpanded already answers the question for each handle, and the scan runs only on an expansion or when the option is switched on. A row hidden by a filter probably has no handle to reach, so it may still be open when the filter is lifted, which I accept.

Switching the option on needs its own step, since several rows may be open at that moment. The setter keeps the focused row and collapses the rest. If the focused row is itself closed, nothing stays open, which is still consistent. In an object initializer the grid probably has no rows yet, and the loop then simply does nothing.

I do the collapsing directly and do not queue it with BeginInvoke. Queuing needs a created window handle, which the setter cannot count on during setup. Working directly also gives a clear result when code expands several rows in a row: each expansion closes the one before, and the last one wins. Collapsing does not raise MasterRowExpanded, so the handler does not re-enter itself.

Tests should pin down that two expanded rows both stay open with the option off, that expanding row 5 while row 2 is open leaves only row 5 open and makes it the current row with the option on, and that turning the option on with rows 1, 2 and 4 open and row 2 focused leaves just row 2 open. The opening comment describes what the class does on a click, so it also has to mention the new mode.

@@ -2,8 +2,9 @@
  * Keeps the Grenztermine grid and its view model in step. Focus changes and new rows in the grid
  * set the view model's current row. A change of that current row, or a SelectRow request, moves
  * the grid's focus back, deferred to the grid's message loop. Clicking a collapsed master row
- * expands it. Just before the Ladungen command runs, the selected rows of the remembered row's
- * detail view are copied into the view model.
+ * expands it; with SingleExpandedRow set, any expansion also collapses the other rows and focuses
+ * the expanded one. Just before the Ladungen command runs, the selected rows of the remembered
+ * row's detail view are copied into the view model.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,6 +27,26 @@
         /// </summary>
         private int MainViewRowHandle { get; set; }
 
+        private bool singleExpandedRow;
+
+        /// <summary>
+        /// If true, expanding a master row collapses all other master rows and focuses the expanded one.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that any number of master rows can be open side by side.
+        /// Switching it on collapses every open master row except the focused one.
+        /// </remarks>
+        public bool SingleExpandedRow
+        {
+            get => singleExpandedRow;
+            set
+            {
+                singleExpandedRow = value;
+                // Several rows may already be open at this point.
+                if (singleExpandedRow) { CollapseOtherMasterRows(gridView.FocusedRowHandle); }
+            }
+        }
+
         public GrenztermineSelectionBehavior(GridView gridView, GrenztermineViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -34,6 +55,8 @@
             this.gridView.FocusedRowChanged += (_, e) => SetMainRowToViewModel(e.FocusedRowHandle);
             this.gridView.InitNewRow += (_, e) => SetMainRowToViewModel(e.RowHandle);
             this.gridView.RowClick += GridView_RowClick_ExpandRow;
+            // Raised for every expansion, whether by row click, expand button, keyboard or code.
+            this.gridView.MasterRowExpanded += GridView_MasterRowExpanded_CollapseOthers;
             // Runs on the command's Executing event, so the view model holds the current detail
             // selection before the command itself reads it.
             this.viewModel.OpenLadungenCommand.Executing += (_, __) => SetSelectedDetailsRowsToViewModel();
@@ -94,6 +117,21 @@
             }
         }
 
+        private void GridView_MasterRowExpanded_CollapseOthers(object sender, CustomMasterRowEventArgs e)
+        {
+            if (!SingleExpandedRow) { return; }
+
+            CollapseOtherMasterRows(e.RowHandle);
+
+            // The Ladungen command reads the details of the remembered main row, so the only open
+            // row has to become that row; FocusedRowChanged passes it on to the view model.
+            if (gridView.FocusedRowHandle != e.RowHandle)
+            {
+                gridView.FocusedRowHandle = e.RowHandle;
+            }
+            gridView.MakeRowVisible(e.RowHandle);
+        }
+
         private void SetMainRowToViewModel(int rowHandle)
         {
             MainViewRowHandle = rowHandle;
@@ -103,6 +141,19 @@
         }
 
         private bool IsMasterRowExpanded(int rowHandle) => gridView.IsMasterRow(rowHandle) && gridView.GetMasterRowExpanded(rowHandle);
+
+        private void CollapseOtherMasterRows(int rowHandleToKeep)
+        {
+            // Data rows have the handles 0 to DataRowCount - 1. They are scanned each time, because
+            // a remembered handle would no longer fit after sorting or filtering.
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (rowHandle != rowHandleToKeep && IsMasterRowExpanded(rowHandle))
+                {
+                    gridView.CollapseMasterRow(rowHandle);
+                }
+            }
+        }
 
         private void SetSelectedDetailsRowsToViewModel()
         {
